The rule for repeated items, token 10 followed by a union operand, always accepts any number of repetitions. A grammar rule that needs at least one item, or allows only a few, cannot say so. It gets back a mixed set of exit states for every count reached, and cannot easily tell afterwards which state belongs to which count. Let callers of `ParseRepeatedItems` optionally state the fewest and the most repetitions they accept, and reject bounds that make no sense. Calls that pass only the state list must behave exactly as they do today, including the trail of branch indexes.

`ParseRepeatedItems` explores a loop over a set of parse positions. It copies the incoming states into `allNodes3` and tags them 0 if lookahead 303 passes. It then keeps consuming token 10 plus a union operand, and after each pass it adds the states reached to `allNodes3` with tag 0. The loop stops only when the working list is empty, so the exit set ends up holding every repetition count that was reachable.

That is right for an unbounded list, but it leaves no way to express "one or more" or "at most three". The counts are merged into one set inside the method. A caller that wants to filter would have to read the trail of 1 and 0 tags, which also carries whatever the operand rule records. The only place that knows the count cheaply is the loop itself, so the bounds belong there.

The count is simple to keep because the passes run in lockstep. Every state in the working list at the end of pass n has consumed exactly n items, so a single local counter describes them all and nothing has to be stored per state. I increment it once the operand has been parsed and add to the exit set only when it has reached the minimum. Since the counter is local, an operand rule that happens to lead back into this one would not disturb it.

I prefer two optional parameters to a second method with its own copy of the loop. The defaults are 0 and `Int32.MaxValue`, which reproduce the present behaviour, and the select parsing code, which passes just the list, compiles as it is. Turning the loop from `do` into `while` is needed for a maximum of zero, because the present form always tries one repetition first. For the defaults this makes no difference: the early return means the list is not empty when the loop starts.

Take a single state sitting before 10, operand, 10, operand, 303, with an operand that yields one state. Today the zero-count exit fails its 303 check, and the result holds two states: one after the first item and one after the second. With a minimum of 2 only the second remains. With a maximum of 1 only the first remains, and its lookahead is still the second 10, so a following expectation of 303 should reject it. If the state sits directly on 303, today's result is that state tagged 0; with a minimum of 1 the result is empty, which is how the rule reports that nothing matched.

The zero-count exit needs its own condition. When the minimum is above zero I skip both the copy and the 303 check, so `allNodes3` starts as it comes from the cache. I expect `WayPointListCache.Get` to hand out empty lists, but that still has to be checked. The other new situation is that a maximum can end the loop with states left in the working list. The closing `MoveFrom` must then replace them rather than append to them. The present comment there speaks of replacing a now-empty list, so I reword it, and the replacing behaviour of `MoveFrom` deserves the same check.

Bounds that contradict each other would quietly yield an empty list, which looks just like input that fails to parse. I therefore throw `ArgumentOutOfRangeException` for a negative minimum or a maximum below the minimum, before the empty-list return so that a wrong grammar rule shows up regardless of input. The defaults can never trigger it. I leave the tags alone: each repetition still records 1 and each exit 0, even when the maximum forces the exit, so code that replays the trail has the same shape to read.

Tests should pin the default call on zero, one and two items, comparing positions and tags with the present results. Beyond that they should cover a minimum of 1 with no items, a minimum of 2 with two items, a maximum of 1 with two items, and a maximum of 0 both on 303 and on 10. The last of these should come back empty without consuming anything. Both invalid combinations should throw even for an empty list.

@@ -3,7 +3,8 @@
  * method restores the incoming states for every alternative, keeps the alternative only if its
  * lookahead check passes, tags it with its branch index through AddWayNode, consumes its tokens
  * with Expect, and merges the results back into the caller's list. Optional parts keep a copy
- * tagged 0 for the skipped path next to the path tagged 1 that consumed the bracketed tokens. The
+ * tagged 0 for the skipped path next to the path tagged 1 that consumed the bracketed tokens.
+ * ParseRepeatedItems collects an exit state per repetition count and can be given bounds. The
  * methods call one another, so one state set flows through nested rules and collects a trail of
  * branch indexes. Scratch lists come from WayPointListCache, and each one taken is put back in a
  * finally block.
@@ -314,37 +315,55 @@
 		}
 
 		/// <summary>
-		/// Zero or more repetitions of token 10 followed by a union operand. allNodes3 gathers each
-		/// state that can leave the loop.
-		/// </summary>
-		protected void ParseRepeatedItems(WayPointList wayPointList)
-		{
+		/// Repetitions of token 10 followed by a union operand. The default bounds accept zero or
+		/// more of them. allNodes3 gathers each state that can leave the loop, which is any state
+		/// whose repetition count lies within the bounds.
+		/// </summary>
+		/// <param name="wayPointList">States to advance; empty afterwards if no count fits.</param>
+		/// <param name="minCount">Fewest repetitions accepted.</param>
+		/// <param name="maxCount">Most repetitions accepted.</param>
+		protected void ParseRepeatedItems(WayPointList wayPointList, Int32 minCount = 0, Int32 maxCount = Int32.MaxValue)
+		{
+			// Contradictory bounds would otherwise look like input that does not parse.
+			if (minCount < 0) throw new ArgumentOutOfRangeException("minCount");
+			if (maxCount < minCount) throw new ArgumentOutOfRangeException("maxCount");
 			if (wayPointList.Count == 0) return;
 
 			WayPointList allNodes3 = WayPointListCache.Get();
 			try
 			{
-				allNodes3.CopyFrom(wayPointList);
-				// The exit path, tagged 0, is recorded before the first repetition only when
-				// lookahead 303 passes on the copy.
-				if (CheckLAToken(allNodes3, 303))
-				{
-					AddWayNode(allNodes3, (Int32)(0));
-				}
-
-				do
+				// The exit path, tagged 0, is recorded before the first repetition only when zero
+				// repetitions are allowed and lookahead 303 passes on the copy.
+				if (minCount == 0)
+				{
+					allNodes3.CopyFrom(wayPointList);
+					if (CheckLAToken(allNodes3, 303))
+					{
+						AddWayNode(allNodes3, (Int32)(0));
+					}
+				}
+
+				// All states in the working list have consumed the same number of items, so one
+				// counter serves the whole list.
+				Int32 itemCount = 0;
+				while (wayPointList.Count != 0 && itemCount < maxCount)
 				{
 					if (CheckLAToken(wayPointList, 10))
 					{
 						AddWayNode(wayPointList, (Int32)(1));
 						Expect(wayPointList, 10);
 						ParseUnionOperand(wayPointList);
-						// After each repetition, the states reached are added to the exit set with
-						// tag 0, so the exit set holds every count of repetitions.
-						ListAddWithWayNode(allNodes3, wayPointList, 0);
-					}
-				} while (wayPointList.Count != 0);
-				// Exit states gathered across all passes replace the now-empty working list.
+						itemCount++;
+						// From minCount on, the states reached are added to the exit set with tag
+						// 0, so the exit set holds every accepted count of repetitions.
+						if (itemCount >= minCount)
+						{
+							ListAddWithWayNode(allNodes3, wayPointList, 0);
+						}
+					}
+				}
+				// Exit states gathered across all passes replace the working list, which still
+				// holds states when maxCount ended the loop.
 				wayPointList.MoveFrom(allNodes3);
 			}
 			finally
